Resetting an AlgorithmArray builds a new two-element array for every card key, each time it is called. These objects are pooled and reset whenever they go back to the pool, so reuse still produces a burst of garbage, which defeats much of the point of pooling in a Unity game. Resetting an existing instance should allocate nothing. Everything callers see should stay as it is: copy counts, distinct count, the order keys come out in after additions and removals, error messages, and the array handed out for bulk reading.

The need comes from Reset. Its loop runs over the whole capacity, and for each index it assigns a new int[2] to keyArray[i]. That is how counts and stored positions get back to zero today: the old pairs are dropped and new zeroed ones take their place. It is correct, but each call leaves as many dead objects behind as there are keys.

That would matter little if an instance were reset once. But the program keeps these objects in a pool whose return action calls Reset, so every trip through the pool pays the cost. The pool saves the outer object and two long arrays, then Reset throws away all the small arrays inside. With 52 keys, for instance, one return makes 52 new arrays and abandons 52 old ones. I have no profile to show how much this hurts, but in Unity steady garbage of this kind tends to surface as collection pauses.

The root cause is the shape of the storage more than the loop. keyArray is an int[][] in which element 0 of each pair is the copy count and element 1 is the slot in valueArray. The inner arrays always have length two and are never shared or resized, so the jagged layout buys nothing. It costs an extra object per key, an extra indirection on every access, and bare 0 and 1 indices that the reader has to decode from the header comment.

The smallest remedy would be to keep the pairs and zero their two elements in Reset, with the pairs created in the constructor. That does stop the repeated allocation. I prefer to go a step further and hold two flat int arrays, countArray and slotArray, both indexed by key. Every use of keyArray has to be looked at anyway, and the flat form means a fixed handful of allocations per instance instead of one per key. The names then say what [0] and [1] could not.

A rectangular int[,] or an array of small structs would also avoid the inner objects. The rectangular array keeps the unexplained 0 and 1, and the struct adds a type for two integers that are rarely used together. Two plain arrays match the existing valueArray, so the class stays in one idiom.

For Reset there is a tempting shortcut: walk only the first size entries of valueArray and zero the counts of those keys, since no other key should have a nonzero count. I reject it because GetArray returns the backing array itself, so a caller is able to write into it. If an entry were overwritten, the shortcut would miss the real key and leave a stale count in an object about to be reused. Today a reset recovers from that completely, because it replaces every pair. Clearing the full range keeps that property, and for a deck of cards the loop is tiny.

I also keep the loop writing i into valueArray[i]. The indexer cannot reach that filler while size is zero, but someone holding the array from GetArray could see it past the reported length. Probably nobody relies on it. Keeping the write costs almost nothing and leaves the contents after a reset exactly as they are now.

Remove deserves more than a rename. At present its local variable count starts as the copy count and, once the last copy is leaving, is reused to hold the freed slot, with a comment explaining the reuse. With separate arrays that trick reads even worse. I would decrement the count first, and only if it reaches zero hand over to a small private method that takes the slot from slotArray, shrinks size and moves the final packed key into the gap. Add gets a matching private method that appends a key and records its slot. The two halves of the packing rule then sit side by side.

The order inside Remove changes slightly: the count drops before the slot is released, where today it drops afterwards. Nothing runs between the two steps that reads the count, so the final state is the same. Removing a valid key that has no copies is still a silent no-op, as it is under the present count > 0 test, because counts only rise from zero and are never decremented at zero.

Take a freshly reset instance and add 5, 9, 2 and 5 again. Under the present code keyArray[5] is {2, 0}, keyArray[9] is {1, 1}, keyArray[2] is {1, 2}, size is 3 and the packed part is [5, 9, 2]. Under the new code countArray holds 2, 1 and 1 for keys 5, 9 and 2, slotArray holds 0, 1 and 2 for them, and size and the packed part are identical.

Now remove 5 twice. The first call only lowers its count to 1 in both versions. On the second, the present code reads slot 0, lowers size to 2, copies key 2 into slot 0 and sets keyArray[2][1] to 0. The new code takes slot 0 from slotArray[5], lowers size to 2, writes key 2 into valueArray[0] and sets slotArray[2] to 0. Both end with [2, 9], so the order a caller sees through the indexer does not shift. Resetting at that point gives size 0 and all counts zero either way; the difference is that the present code builds a new pair for every key to get there and the new code builds none.

Two edge cases need care. When the key being removed already sits in the last packed slot, the slot equals the lowered size and no move may happen; the comparison for that stays. And a removed key keeps a stale number in slotArray, which is harmless because a position is read only when a key with copies loses its last one, and adding the key back writes a fresh position first. I state that in the comments, since it is the one rule the layout does not show by itself.

The guard in Add keeps its bounds and its full-capacity test and just reads the count from the new place, and its error text is untouched. ContainsKey likewise changes only where it reads the count. keyArray is private, so no caller can depend on the jagged form. The header comment describes the old pair layout and has to be rewritten, along with the remark in Reset about each key getting a fresh two-slot array.

Tests should pin the behaviour that must not move: the 5, 9, 2, 5 sequence with both removals, removal of the final packed key, removal of an absent key, and re-adding a key after its last copy has gone. For the reset itself, a test should put several copies of some keys in, reset, and check that Count is 0, that ContainsKey is false for every key, and that one add followed by one remove empties the set again, which would expose a leftover count. An allocation check around repeated Reset calls would guard the actual goal, if the test setup can measure it reliably.

@@ -1,10 +1,14 @@
 /*
  * Keeps a counted set of card keys from 0 to capacity minus one; adding a key that is already
- * present only raises its count, and Count reports distinct keys. keyArray[key] holds the copy
- * count at [0] and the key's slot in valueArray at [1], while valueArray[0..size) packs the
- * distinct keys densely. Because of this, add, remove, membership and indexed reads each take
- * constant time. Removing a key's last copy fills the freed slot with the final packed key, so the
- * order seen through the indexer can change.
+ * present only raises its count, and Count reports distinct keys. Three flat arrays hold the state:
+ * countArray[key] is the copy count, slotArray[key] is the key's slot in valueArray, and
+ * valueArray[0..size) packs the distinct keys densely. Because of this, add, remove, membership and
+ * indexed reads each take constant time. Removing a key's last copy fills the freed slot with the
+ * final packed key, so the order seen through the indexer can change.
+ *
+ * A slotArray entry is meaningful only while that key's count is above zero. The arrays are
+ * allocated once, in the constructor, and Reset rewrites them in place, so a pooled instance can be
+ * recycled without producing garbage.
  */
 using UnityEngine;
 /// <summary>
@@ -13,9 +17,13 @@
 public class AlgorithmArray
 {
     /// <summary>
-    /// 牌的索引
-    /// </summary>
-    private int[][] keyArray;
+    /// 每个key的数量
+    /// </summary>
+    private int[] countArray;
+    /// <summary>
+    /// 每个key在valueArray中的位置 数量为0时无意义
+    /// </summary>
+    private int[] slotArray;
     /// <summary>
     /// 牌的点数
     /// </summary>
@@ -34,7 +42,8 @@
     public AlgorithmArray()
     {
         valueArray = new int[ConstData.CardCount];
-        keyArray = new int[ConstData.CardCount][];
+        countArray = new int[ConstData.CardCount];
+        slotArray = new int[ConstData.CardCount];
         // Capacity is fixed here; Add rejects any key outside it rather than growing.
         capacity = ConstData.CardCount;
         Reset();
@@ -53,13 +62,15 @@
     /// </summary>
     public void Reset()
     {
-        // Each key gets a fresh two-slot array, so every count and stored position restarts at
-        // zero; the filler written into valueArray is not reachable through the indexer while size
-        // is zero.
+        // Every count and stored position goes back to zero in the existing arrays, so nothing is
+        // allocated. The whole range is cleared, not just the packed keys, because GetArray hands
+        // out valueArray and a caller may have overwritten entries in it. The filler written into
+        // valueArray is not reachable through the indexer while size is zero.
         size = 0;
         for (int i = 0; i < capacity; i++)
         {
-            keyArray[i] = new int[2];
+            countArray[i] = 0;
+            slotArray[i] = 0;
             valueArray[i] = i;
         }
     }
@@ -85,19 +96,17 @@
     {
         // When every slot is in use, only keys already present can be added, since a repeat needs
         // no new slot.
-        if (0 > InKey || InKey >= capacity || (size == capacity && 0 == keyArray[InKey][0]))
+        if (0 > InKey || InKey >= capacity || (size == capacity && 0 == countArray[InKey]))
         {
             Debug.LogError("E    Add value index out of Range    E    " + InKey + "    " + size + "    " + capacity);
             return;
         }
-        // First copy: append the key at the end of the packed part and record that slot.
-        if (0 == keyArray[InKey][0])
-        {
-            valueArray[size] = InKey;
-            keyArray[InKey][1] = size;
-            size++;
-        }
-        keyArray[InKey][0]++;
+        // Only the first copy needs a slot; later copies just raise the count.
+        if (0 == countArray[InKey])
+        {
+            AppendKey(InKey);
+        }
+        countArray[InKey]++;
     }
 
     /// <summary>
@@ -111,24 +120,16 @@
             Debug.LogError("E    Add value index out of Range    E    " + InKey + "    " + size + "    " + capacity);
             return;
         }
-        int count = keyArray[InKey][0];
-        if (count > 0)
-        {
-            if (count == 1)
-            {
-                // Last copy is leaving, so the variable is reused to hold the freed slot. Example:
-                // packed [5,9,2], removing 5 frees slot 0, size drops to 2, key 2 moves into slot
-                // 0 with its stored position set to 0, giving [2,9].
-                count = keyArray[InKey][1];
-                size--;
-                if (count != size)
-                {
-                    int tempKey = valueArray[size];
-                    valueArray[count] = tempKey;
-                    keyArray[tempKey][1] = count;
-                }
-            }
-            keyArray[InKey][0]--;
+        // Removing a key that is not present does nothing.
+        if (0 == countArray[InKey])
+        {
+            return;
+        }
+        countArray[InKey]--;
+        // The slot is given up only when the last copy has gone.
+        if (0 == countArray[InKey])
+        {
+            ReleaseSlot(InKey);
         }
     }
 
@@ -158,7 +159,7 @@
             Debug.LogError("E    contains key index out of Range    E    " + InKey);
             return false;
         }
-        return 0 != keyArray[InKey][0];
+        return 0 != countArray[InKey];
     }
 
     /// <summary>
@@ -190,4 +191,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 将key放到有效数据的末尾 并记录位置
+    /// </summary>
+    /// <param name="InKey"></param>
+    private void AppendKey(int InKey)
+    {
+        // Any position left over from an earlier stay of this key is overwritten here, before it
+        // can be read again.
+        valueArray[size] = InKey;
+        slotArray[InKey] = size;
+        size++;
+    }
+
+    /// <summary>
+    /// 释放key占用的位置 用末尾的key填补
+    /// </summary>
+    /// <param name="InKey"></param>
+    private void ReleaseSlot(int InKey)
+    {
+        // Example: packed [5,9,2], removing 5 frees slot 0, size drops to 2, key 2 moves into slot
+        // 0 with its stored position set to 0, giving [2,9].
+        int slot = slotArray[InKey];
+        size--;
+        // A key that was already last leaves no gap to fill.
+        if (slot != size)
+        {
+            int lastKey = valueArray[size];
+            valueArray[slot] = lastKey;
+            slotArray[lastKey] = slot;
+        }
+    }
 }
